The three steps in the animator event sender each repeat the same block: check the per-step cap, bump the count, refill the shared data table and send the message. Only the counter array differs. Any fix to the cap rule or the message payload must be made three times, and the copies can drift apart. Collapse this into one path with exactly the same behaviour for every step.

Today FireMethod looks up the event's index and then branches on animatorStep into three arms: Start, Process and End. Each arm runs the same statements. It compares its own counter with methodCallCount, allowing -1 as no limit, and increments that counter. It clears dataTable, adds "animatorState" and "aminatorTag", and calls SendMessage on messageTarget. The only difference between the arms is which array they use: startMethodCallCount, processMethodCallCount or endMethodCallCount. The duplication is the whole body of the method after the index lookup. The explaining comment sits only in the Start arm, so a reader has to assume the other two behave the same.

I want the step to choose the array and nothing more. A small private method after Awake maps AnimatorStep to its counter array. FireMethod then runs one guarded block against that array. I considered keeping the if/else chain and setting a local array in each arm. That keeps the branching inline, and a switch in its own method reads more clearly next to Awake, where the three arrays are created. I also considered indexing a two-dimensional array by the enum's numeric value. That would depend on the order of AnimatorStep's values, which are defined elsewhere, and would change how the counters are sized in Awake and reset in Update. Those are more moving parts than this cleanup needs.

Behaviour has to stay the same in every detail. The keys stay as they are, including the "aminatorTag" spelling, because receivers probably read that key. The cap test is unchanged: a count below methodCallCount, or a cap of -1. If an AnimatorStep value is neither Start, Process nor End, the current code does nothing because no arm matches. To keep that, the helper returns null for other values and FireMethod returns early. The Update code that resets all three arrays is untouched, because it writes to the same arrays the helper returns. The index still comes from System.Array.IndexOf, just as before.

Two examples. Take an event with methodCallCount 1 and startTime 0.2. On the first frame where normalizedTime is 0.2 or more, startMethodCallCount at its index is 0, so 0 < 1 holds. The count becomes 1 and one message is sent. On later frames 1 < 1 fails, so nothing is sent until Update resets the count. The new lines do exactly this through the array the helper picks for Start. Now take a cap of -1 with End reached. Every frame sends, and endMethodCallCount keeps growing under both versions.

The comment explaining the cap moves onto the single remaining check and is reworded for any step rather than only Start. A test should play a tagged state past all three thresholds with a cap of 1 and check that exactly one Start, one Process and one End message arrive, in that order. It should then leave the tag and come back, and check that the sends happen again. A second case with a cap of -1 should check that a message is sent on every frame.

@@ -27,6 +27,20 @@
 		startMethodCallCount = new int[animatorEvents.Length];
 		processMethodCallCount = new int[animatorEvents.Length];
 		endMethodCallCount = new int[animatorEvents.Length];
+	}
+	
+	// Picks the per-event counters that cap sends for the given step.
+	private int[] CallCountsFor(AnimatorStep animatorStep){
+		switch (animatorStep){
+			case AnimatorStep.Start:
+				return startMethodCallCount;
+			case AnimatorStep.Process:
+				return processMethodCallCount;
+			case AnimatorStep.End:
+				return endMethodCallCount;
+			default:
+				return null;
+		}
 	}
 	
 	private void Update(){
@@ -59,32 +73,20 @@
 		
 		int index = System.Array.IndexOf(animatorEvents, animEvent);
 		
-		if (animatorStep == AnimatorStep.Start){
-			// A cap of -1 means no limit. With a cap of 1 and startTime 0.2, the first frame at
-			// 0.2 or later sends, then the count of 1 blocks repeats until Update resets it.
-			if (startMethodCallCount[index] < animEvent.methodCallCount || animEvent.methodCallCount == -1){
-				startMethodCallCount[index]++;
-				dataTable.Clear();
-				dataTable.Add("animatorState", animatorStep.ToString());
-				dataTable.Add("aminatorTag", animEvent.animationTag);
-				animEvent.messageTarget.SendMessage(animEvent.methodCall, dataTable);
-			}
-		} else if (animatorStep == AnimatorStep.Process){
-			if (processMethodCallCount[index] < animEvent.methodCallCount || animEvent.methodCallCount == -1){
-				processMethodCallCount[index]++;
-				dataTable.Clear();
-				dataTable.Add("animatorState", animatorStep.ToString());
-				dataTable.Add("aminatorTag", animEvent.animationTag);
-				animEvent.messageTarget.SendMessage(animEvent.methodCall, dataTable);
-			}
-		} else if (animatorStep == AnimatorStep.End){
-			if (endMethodCallCount[index] < animEvent.methodCallCount || animEvent.methodCallCount == -1){
-				endMethodCallCount[index]++;
-				dataTable.Clear();
-				dataTable.Add("animatorState", animatorStep.ToString());
-				dataTable.Add("aminatorTag", animEvent.animationTag);
-				animEvent.messageTarget.SendMessage(animEvent.methodCall, dataTable);
-			}
+		int[] callCounts = CallCountsFor(animatorStep);
+		if (callCounts == null){
+			return;
+		}
+		
+		// A cap of -1 means no limit. With a cap of 1 and, say, startTime 0.2, the first frame at
+		// 0.2 or later sends Start, then the count of 1 blocks repeats until Update resets it.
+		// Process and End are capped the same way by their own counts.
+		if (callCounts[index] < animEvent.methodCallCount || animEvent.methodCallCount == -1){
+			callCounts[index]++;
+			dataTable.Clear();
+			dataTable.Add("animatorState", animatorStep.ToString());
+			dataTable.Add("aminatorTag", animEvent.animationTag);
+			animEvent.messageTarget.SendMessage(animEvent.methodCall, dataTable);
 		}
 	}
 }
